A five-service subsidy record keeps its Subsid amount separately in each block and offers no overall figure. Code that needs one must add the five nullable values itself and can easily get null back. Let the record report that total, leaving its export columns unchanged.

The class describes itself as header properties followed by five blocks that differ only in their trailing digit, so Subsid1 to Subsid5 are the same amount for five services. Nothing on the record reads across those blocks. A caller who wants the overall figure has to write out the sum, and the obvious form is a trap: these are nullable decimals, and C# addition gives null as soon as one operand is null.

Nulls are ordinary here. The constructor stops after copying block 4, and callers set block 5 members such as Datdolg5 and Datp15 on the finished object. A total worked out in the constructor would therefore miss the fifth amount, so I compute it on each call. I also want a method, not a property: the exporter probably walks the properties and their column attributes, and a property without an attribute could confuse it, while one with an attribute would add a column to the output format. As a method it also leaves the 134-property count in the class comment true.

Take amounts of 100.50, 20 and 10.25 in blocks 1, 2 and 5, with blocks 3 and 4 null. Adding the five properties by hand today yields null; GetSubsidTotal yields 130.75. If all five are null, I return null and not zero, because a record with no amounts at all is different from one whose amounts come to nothing. A single block holding 0 with the rest null gives 0. I do no rounding, so the result keeps whatever precision the stored decimals have.

A test should pin down the mixed case above, the all-null case, and the single zero. It should also read the total once straight after construction and again after setting Subsid5, to show that the later assignment is counted. The constructor's own copying stays as it is, so existing callers get the same record as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Extends the SubsidySrvCnt4 shape by one more service block: 19 header properties, then five
     /// blocks of 23 properties each, 134 in all. Every block keeps the same member order and the
-    /// same attribute arguments, differing only in its trailing digit.
+    /// same attribute arguments, differing only in its trailing digit. GetSubsidTotal reads across
+    /// the five blocks and is not an export column.
     /// </summary>
     public class SubsidySrvCnt5
     {
@@ -157,6 +158,25 @@
         }
 
         /// <summary>
+        /// Adds Subsid1 to Subsid5 as they stand at the time of the call, so block 5 counts once a
+        /// caller has set it. Null amounts are skipped; the result is null only when all five are
+        /// null. This is a method, not a property, to keep it apart from the export columns.
+        /// </summary>
+        public decimal? GetSubsidTotal()
+        {
+            decimal? total = null;
+            foreach (var amount in new[] { Subsid1, Subsid2, Subsid3, Subsid4, Subsid5 })
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The column name is the first attribute argument and is independent of the property name.
         /// Numeric columns take two more numbers, here 11 and 0. That same pair is used by
         /// FRA_REG_ID, KNASP, KYLIC, ICOUNT_DOL, and by the KGKYSL, KPRED, KOLDOLG, PRIZN and MONTH
